When the server reports a firewall block, a required or wrong password, or a missing working directory and no client code has subscribed, the notice vanishes without a sign. Leave a diagnostic warning saying which notice was dropped, so a stalled startup can be explained.

The four raisers for FireWallBlock, PasswordRequired, WrongPassword and WorkingDirectoryNotFound each check their event for null and invoke it only when a handler exists. With no handler the method simply returns, and the summary above HandleEvent says as much: the call does nothing. These notices describe problems that somebody probably has to act on, so a forgotten or late subscription looks the same as a server that never spoke. The program registers a new GlobalObserver directly with its client observer, and nothing in that step attaches a handler.

I want the warning in the else branch of each null check, because that is the one spot where the drop is known for certain. Warning in HandleEvent before routing would mean repeating the subscriber checks there, and would misreport when a subclass overrides a raiser to deal with the notice itself. Throwing is out, since a missing subscriber is tolerated today and should stay tolerated. I keep to these four kinds; the others are either routine or not mine to touch here. The standard Trace class suits this, as it needs no new dependency and lets the host application decide where warnings go.

Take HandleEvent with EventType.WrongPassword and no handler. Today it returns and leaves nothing behind. Afterwards it still returns normally, but a trace warning reads "Server notice WrongPassword was dropped: no subscriber is attached." With one handler attached, that handler runs once with the same args, and no warning is written.

The message carries only the kind. The args are whatever the server sent, and around password notices I do not want their content in a log. The HandleEvent summary becomes false for these kinds, so its wording has to change too. A test should attach a trace listener and pin one warning naming the right kind for each of the four without subscribers, and none once a handler is attached.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Passes args through unchanged and unchecked, so subscribers must cast to whatever
-        /// argument type the server sent for that kind. If an event has no subscribers, the call
-        /// does nothing.
+        /// argument type the server sent for that kind. If an event has no subscribers, nothing is
+        /// raised; for the firewall, password and working directory kinds a trace warning then
+        /// names the dropped kind.
         /// </summary>
         public void HandleEvent(EventType eventType, EventArgs args)
         {
@@ -276,24 +277,42 @@
         {
             if (FireWallBlock != null)
                 FireWallBlock(this, args);
+            else
+                TraceDropped(EventType.FireWallBlock);
         }
 
         protected virtual void OnPasswordRequired(EventArgs args)
         {
             if (PasswordRequired != null)
                 PasswordRequired(this, args);
+            else
+                TraceDropped(EventType.PasswordRequired);
         }
 
         protected virtual void OnWrongPassword(EventArgs args)
         {
             if (WrongPassword != null)
                 WrongPassword(this, args);
+            else
+                TraceDropped(EventType.WrongPassword);
         }
 
         protected virtual void OnWorkingDirectoryNotFound(EventArgs args)
         {
             if (WorkingDirectoryNotFound != null)
                 WorkingDirectoryNotFound(this, args);
+            else
+                TraceDropped(EventType.WorkingDirectoryNotFound);
+        }
+
+        /// <summary>
+        /// Names only the kind. The args stay out of the trace because the server decides what
+        /// they contain.
+        /// </summary>
+        private static void TraceDropped(EventType eventType)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Server notice {0} was dropped: no subscriber is attached.", eventType);
         }
 
 
